In DtmProgIdCollection, the rule for when two ProgIds count as the same is written out twice: once for assigning by ProgId and once for looking an item up. Anyone who adjusts the matching has to find both copies, and if they drift apart, assignment and lookup will disagree about which item a key means. Please make the rule and the search exist once, with reading, assigning and adding all relying on it. Results, exceptions and item order must stay as they are, and the comments should describe null and mismatched keys accurately.

The collection treats ProgId as its key, but nothing in it owns that idea. The setter of the string indexer walks the list, upper-cases both the item's ProgId and the requested one with the invariantCulture field, and compares them. GetItemByProgId contains the same loop with the same condition, character for character. Add and the getter borrow the second copy, while the setter relies on its own.

The two loops exist because they need different answers. The setter has to know the position so that it can replace the item there, whereas GetItemByProgId hands back the item itself. An item cannot be turned back into a position without another search, so the setter could not reuse the public method. The missing piece is a search that answers with a position, since a position is enough for everyone: the getter can fetch from it, the setter can write to it, and Add only needs to know whether there is one.

So I introduce a private FindIndex that returns the position of the first match or -1, and a small private MatchesProgId that holds the comparison. GetItemByProgId becomes a call to FindIndex followed by the integer indexer. The setter either replaces at the found position or appends. Add asks FindIndex directly, which lets the duplicate case sit in one guarded block and the ordinary path finish the method.

I considered having the setter call GetItemByProgId and then IndexOf on the result. That works on paper, but it scans twice and mixes two notions of sameness, because IndexOf goes by object equality. If the same object were inserted twice it would still find the first, yet a reader would have to work that out. Replacing the list with a dictionary keyed by ProgId is a much bigger step: the class derives from CollectionBase, Insert allows duplicates, and an item's ProgId can be changed while it sits in the collection, which would leave a dictionary key stale.

Null is the case where a tidy-up could quietly alter behaviour. It is tempting to upper-case the requested key once before the loop, which also saves some work. Today, however, the key is only touched when there is an item to compare it with. Adding an item whose ProgId is null to an empty collection therefore succeeds, and looking up null in an empty collection returns null. With the key prepared before the loop, both would throw. I keep both ToUpper calls inside MatchesProgId, so they run per item exactly as now, and with at least one item present a null key still gives a NullReferenceException.

Take a collection holding "Vendor.Alpha" at 0 and "Vendor.Beta" at 1, and assign through the key "VENDOR.BETA". Under the present lines the setter's loop compares "VENDOR.ALPHA" with "VENDOR.BETA", moves on, matches at 1, stores the new value there and returns. Under the new lines FindIndex returns 1 and the setter stores the value at 1. Assigning through "Vendor.Gamma" runs off the end of the loop and appends at 2 today; afterwards FindIndex returns -1 and the same append happens.

Adding an item named "vendor.alpha" to that collection shows the other path. At present GetItemByProgId returns the item at 0, so Add falls into its else branch, asserts in debug builds and returns 0 without adding. With the new code FindIndex returns 0, which satisfies the test for zero or more, and the same assertion and return value follow. The boundary matters here: a match in the first position is a real match, so the test has to be >= 0 and not > 0. The return value of 0 for a refused item is ambiguous, but it is what callers receive today, so I leave it alone.

Two comments claim more than the code delivers, and since I am rewriting the members they describe, I correct them. The indexer's comment says assignment never creates a duplicate key. That holds only if the value's own ProgId agrees with the key used. In the two-item collection above, assigning an item named "Vendor.Alpha" through the key "Vendor.Beta" leaves two items named "Vendor.Alpha", before and after this work alike. The same comment says a null key throws, without the exception for an empty collection. I state both facts plainly and do not start enforcing anything.

The culture stays as it is. The field is called invariantCulture but holds new CultureInfo("en"), and its comment already points that out. With a single comparison left, the comment can name MatchesProgId as the place where the culture applies. I do not switch to an ordinal, case-ignoring comparison, although it would be shorter, because I would then have to show that it agrees with upper-casing under "en" for every string. Nor do I make the field static: the class is probably marked serializable like its neighbours, and an instance field may be part of its serialized state.

FindIndex now lives in the same class as the public IndexOf, and the names are close enough to confuse. IndexOf takes a DtmProgId and goes by the list's object equality, while FindIndex takes a string and goes by ProgId. The comment over IndexOf, Insert, Remove and Contains already draws that distinction in general terms, so I have it mention FindIndex by name. Insert continues to skip the duplicate check.

Callers need no changes. ProgId.cs calls GetItemByProgId and reads FamilyName from the result, and Register.cs enumerates the collection with foreach. The public signatures are untouched, and both helpers are private, so nothing new is offered to other code. Storing and appending still go through List, so whatever checks CollectionBase applies to a value, such as refusing null, still apply.

A test should pin down the outcomes that the shared search now decides: lookup with different casing, replacement at the first and at a later position with the count unchanged, appending for an unknown key, and Add refusing a duplicate that sits at position 0. It should also cover null on an empty collection against null on a filled one, since that is the difference a later optimisation would most easily break. With duplicates placed through Insert, lookup and assignment should both pick the earlier one. The refused Add needs the debug assertion handled, or a release build.

@@ -1,8 +1,8 @@
 /*
  * Holds DTM ProgId entries in an XML-serializable form. DtmProgIds wraps a DtmProgIdCollection,
  * and each DtmProgId carries its fields as XML attributes. The collection keys items by ProgId,
- * compared case-insensitively by upper-casing both sides, and Add refuses a second item with the
- * same key.
+ * compared case-insensitively by upper-casing both sides. Reading, assigning and adding by ProgId
+ * all rely on one private search, FindIndex, and Add refuses a second item with the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
     [Serializable]
     public class DtmProgIdCollection : System.Collections.CollectionBase {
         /// <summary>
-        /// Holds the "en" culture, not CultureInfo.InvariantCulture; every ProgId comparison below
-        /// upper-cases with its rules.
+        /// Holds the "en" culture, not CultureInfo.InvariantCulture; MatchesProgId, the only ProgId
+        /// comparison in this class, upper-cases with its rules.
         /// </summary>
         CultureInfo invariantCulture = new CultureInfo("en");
 
@@ -36,18 +36,20 @@
         public DtmProgId this[int index] { get { return (DtmProgId)List[index]; } set { List[index] = value; } }
         /// <summary>
         /// Get returns null when no ProgId matches. Set replaces the first item whose ProgId
-        /// matches case-insensitively and otherwise appends, so it never creates a duplicate key. A
-        /// null key throws from ToUpper.
+        /// matches case-insensitively and otherwise appends. Only the key decides the place; the
+        /// value's own ProgId is not compared with it, so a value that disagrees with the key can
+        /// duplicate another item's ProgId. A null key is handled as described at FindIndex.
         /// </summary>
         public DtmProgId this[string progId] {
-            get {return GetItemByProgId(progId);}
-            set { for(int i=0; i<List.Count; ++i) {
-                    if(((DtmProgId)List[i]).ProgId.ToUpper(invariantCulture)==progId.ToUpper(invariantCulture)) {
-                        List[i] = value;
-                        return;
-                    }
+            get { return GetItemByProgId(progId); }
+            set {
+                int index = FindIndex(progId);
+                if(index < 0) {
+                    List.Add(value);
                 }
-                List.Add(value);
+                else {
+                    List[index] = value;
+                }
             }
         }
 
@@ -56,16 +58,16 @@
         /// asserts in debug builds and returns 0 without adding.
         /// </summary>
         public int Add(DtmProgId value) {
-            if(GetItemByProgId(value.ProgId) == null) return List.Add(value);
-            else{
+            if(FindIndex(value.ProgId) >= 0) {
                 Debug.Assert(false,"Item already in Collection","Class:"+GetType().Name+" Item:"+value.ProgId);
                 return 0;
-}
+            }
+            return List.Add(value);
         }
         /// <summary>
-        /// These four use the list's object equality, not ProgId matching; DtmProgId does not
-        /// override Equals, so they match by reference. Insert also skips the duplicate check that
-        /// Add applies.
+        /// These four use the list's object equality, not the ProgId matching of FindIndex;
+        /// DtmProgId does not override Equals, so they match by reference. Insert also skips the
+        /// duplicate check that Add applies.
         /// </summary>
         public int IndexOf(DtmProgId value) { return List.IndexOf(value); }
         public void Insert(int index, DtmProgId value) { List.Insert(index, value); }
@@ -73,16 +75,33 @@
         public bool Contains(DtmProgId value) { return List.Contains(value); }
 
         /// <summary>
-        /// Linear scan that returns the first case-insensitive match, or null. A null argument, or
-        /// an item whose ProgId is null, throws NullReferenceException.
+        /// Returns the first item whose ProgId matches case-insensitively, or null. A null argument
+        /// is handled as described at FindIndex.
         /// </summary>
         public DtmProgId GetItemByProgId(string progId) {
+            int index = FindIndex(progId);
+            if(index < 0) return null;
+            return this[index];
+        }
+
+        /// <summary>
+        /// Linear scan that returns the position of the first item matching the ProgId, or -1. A
+        /// null argument, or a scanned item whose ProgId is null, throws NullReferenceException; an
+        /// empty collection compares nothing and returns -1 even for null.
+        /// </summary>
+        private int FindIndex(string progId) {
             for(int i=0; i<List.Count; ++i) {
-                    if(((DtmProgId)List[i]).ProgId.ToUpper(invariantCulture)==progId.ToUpper(invariantCulture)) {
-                        return (DtmProgId)List[i];
-                    }
+                if(MatchesProgId((DtmProgId)List[i], progId)) return i;
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// The single definition of when an item belongs to a ProgId: both sides are upper-cased
+        /// and must then be equal.
+        /// </summary>
+        private bool MatchesProgId(DtmProgId item, string progId) {
+            return item.ProgId.ToUpper(invariantCulture)==progId.ToUpper(invariantCulture);
         }
     }
 
